Colour parsing should accept only the two documented spellings, “#RRGGBB” and “RRGGBB”. Today any number of leading “#” characters is accepted, so “##1B1B1E” or “####1B1B1E” passes as a valid colour although the documentation says doubtful forms are refused rather than guessed at. Text with more than one “#” should be refused like any other malformed colour: the throwing parse raises its usual FormatException and normalizing gives white. Both documented spellings, either letter case, surrounding white space and null must behave as they do now, and the documentation should state the rule.

The contract on TryParse names two forms, “#RRGGBB” and “RRGGBB”, and promises that other shapes are refused rather than guessed at. The body does not keep that promise at the front of the string. It trims the text and then calls TrimStart('#'), which removes every leading “#” and not just the first. Whatever is left is measured and checked for hex digits, so by then nothing remembers how many markers were there. The comment above that line even describes the stripping, but it does not say that the marker may repeat.

Take “##1B1B1E”. Under the present lines TrimStart leaves “1B1B1E”, which is six hex digits, so the method returns true with R 0x1B, G 0x1B and B 0x1E. With at most one marker removed, the remainder is “#1B1B1E”, seven characters long, and the length check refuses it. For “#1B1B1E” both versions end up with “1B1B1E” and the same colour, and for “1B1B1E” there is no marker to remove, so nothing differs there either.

The smallest sound repair is to make the marker optional exactly once: trim, look at whether the text starts with '#', and drop a single character if it does. I considered counting the markers and rejecting when there are two or more, but that adds a rule the existing checks already enforce once the extra “#” is allowed to stay in the digits. A regular expression would state the whole shape in one place, yet it would replace length and digit checks that are correct as they stand. Leaving those alone keeps the risk confined to the stripping step.

One input shows why both existing checks matter after this. “##1B1B1” has five digits and is refused today because five characters remain. Once only one marker is dropped, six characters remain, “#1B1B1”, and the length check lets it through. The Uri.IsHexDigit test then rejects it, since '#' is not a hex digit. The result is still false, but for a different reason, so the comment on those checks should mention the second “#” alongside signs and spaces.

Null needs a little care. At present the null-conditional call lets a null input flow through as null digits, which then fail the pattern. Since I now have to inspect the first character, an early return for null reads more plainly than carrying a nullable string through a conditional. The outcome is the same: false, with color left at its default. An empty string or a lone “#” ends as an empty remainder and is refused on length, as it is now.

The stricter rule reaches callers through the other two entry points. FromHex throws FormatException whenever TryParse says no, so it now throws for a doubled marker. NormalizeHex turns a refusal into “#FFFFFF”, so “##1B1B1E” becomes white where it used to become “#1B1B1E”. The settings store and the main view model both pass the pressed colour through NormalizeHex, so a settings file edited by hand to hold a doubled marker would load as white. Values the program saved itself are probably already in the single-marker form, because the view model normalizes on set. I accept that difference, since white is already the answer for every other malformed value, but it is noticeable enough that the summaries of all three methods should say it.

Tests should pin the boundary from both sides. “#1B1B1E”, “1B1B1E”, a lower-case spelling and one padded with spaces should parse to the same colour. “##1B1B1E”, “####1B1B1E” and “##1B1B1” should all be refused, the last one guarding the digit check specifically. Beyond that I want one case where FromHex throws FormatException for a doubled marker, one where NormalizeHex returns “#FFFFFF” for it, and one confirming that null still yields false from TryParse without an exception.

@@ -14,7 +14,13 @@
     /// <summary>Pure black.</summary>
     public static InputOverlayColor Black { get; } = new(0, 0, 0);
 
-    /// <summary>Parses “#RRGGBB”, or throws. For tests and for values already checked.</summary>
+    /// <summary>
+    /// Parses the forms that <see cref="TryParse"/> accepts, or throws. For tests and for
+    /// values already checked.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is in neither form, which includes text with more than one “#”.
+    /// </exception>
     public static InputOverlayColor FromHex(string hex)
     {
         // Null is rejected here so it throws ArgumentNullException instead of the FormatException
@@ -25,17 +31,24 @@
     }
 
     /// <summary>
-    /// Parses “#RRGGBB” or “RRGGBB”, case-insensitively. Three-digit and
-    /// eight-digit forms are refused rather than guessed at.
+    /// Parses “#RRGGBB” or “RRGGBB”, case-insensitively and ignoring white space
+    /// around the text. Three-digit and eight-digit forms, and text with more than
+    /// one “#”, are refused rather than guessed at.
     /// </summary>
     public static bool TryParse(string? hex, out InputOverlayColor color)
     {
         color = default;
-        // Only leading '#' characters are stripped after trimming; a null input leaves digits null
-        // and fails the pattern.
-        var digits = hex?.Trim().TrimStart('#');
+        if (hex is null)
+        {
+            return false;
+        }
+
+        // At most one leading '#' is stripped after trimming. A further '#' stays in digits, so
+        // that "##1B1B1E" fails the checks below instead of passing as "#1B1B1E".
+        var text = hex.Trim();
+        var digits = text.StartsWith('#') ? text[1..] : text;
         // The length and digit checks come first because HexNumber alone would accept shorter
-        // strings, and All rejects signs or spaces inside.
+        // strings, and All rejects signs, spaces or a second '#' inside.
         if (digits is not { Length: 6 } || !digits.All(Uri.IsHexDigit) ||
             !uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
         {
@@ -48,6 +61,10 @@
     }
 
     /// <summary>Returns “#RRGGBB” even for input that fails to parse, as white.</summary>
+    /// <remarks>
+    /// Malformed text is replaced, not repaired: a colour with more than one “#” also
+    /// becomes white.
+    /// </remarks>
     public static string NormalizeHex(string? hex) => TryParse(hex, out var color)
         ? color.ToString()
         : "#FFFFFF";
